Creating members for several form fields at once can produce duplicate variable names. Each name is checked only against the existing members handed in, so two new fields called "Total" and "total" can clash. We want to turn a list of fields into members in one go, with names distinct from the existing members and from each other. Creating a single member must keep working as it does.

CreateMemberFromFieldInfo promises a valid variable name that no member of existingMembers holds, case aside. That promise covers exactly the sequence the caller passes. The method returns the new member, which the header says is linked to its parent entity only, so it is up to the caller to make it count for the next name. A caller that converts several fields with the same existingMembers therefore gets names that are checked against the old members but not against each other.

Take an entity whose only member is "Name", and two new fields, "Total" of type number and "total" of type address. Today two calls with the same existingMembers both find the name free, so the members probably come out as "Total" and "total", which clash once case is ignored. With CreateMembersFromFieldInfos, the first member is added to takenMembers before the second field is handled. The second call then sees both "Name" and "Total" and has to pick something other than "total". The exact form of that replacement is decided by the existing naming code, so I don't rely on a particular suffix. In the same way, a table field "orders" followed by a collection field "Orders" gives two complex members of many rows with distinct names.

I could have CreateMemberFromFieldInfo add its result to existingMembers, but that parameter is an IEnumerable, and changing a caller's collection would surprise code that adds the member itself. A loop around the existing method keeps the rules for field types and names in one place. The running list is a copy, so the caller's sequence is left alone, and it can be the entity's own member collection without being changed while it is enumerated. The fields come as name and type pairs rather than a dictionary, because order matters and two fields may carry the same name. No range is taken, since a member holds none, and the loop passes null for both range arguments.

The method goes on the class and not on IMemberFactory. FieldList.cs and Form.cs hold the factory through that interface, so they cannot call the method through those variables until the interface is extended, which is a separate step. The migrator holds a MemberFactory directly and could call it at once. Existing calls are unaffected, because no present signature changes. The header comment should also say that fields converted together get distinct names.

An empty field list returns an empty list. A null existingMembers fails in the List constructor with an ArgumentNullException, so a new entity needs an empty sequence. Tests should pin down that names differing only in case come out distinct, both against an existing member and within the list. They should also check that the result has one member per field in the given order, that each has the given parent entity, and that the collection passed as existingMembers keeps its count.

@@ -1,7 +1,8 @@
 /*
  * Builds the members (variables) of an entity. A complex member (collection, table, address,
  * geolocation) has the Custom type and points at an entity of its own; a multiplicity of 0 stands
- * for many rows. The new member is linked to its parent entity only; it is saved with it. A new
+ * for many rows. The new member is linked to its parent entity only; it is saved with it. Form
+ * fields made into members together get names that differ from one another, case aside. A new
  * attribute is mapped to a grouping key of its own, under which reports group it.
  */
 using System;
@@ -37,6 +38,27 @@
         }
 
         /// <summary>
+        /// The members of several form fields, one for each field and in the order of fields. The key of a field is its
+        /// name, the value its type; each member is made as CreateMemberFromFieldInfo makes it. A name is held by no
+        /// member of existingMembers and by no other member of the result (case aside), even if two fields share a name.
+        /// existingMembers is left as it is; adding the new members to it is up to the caller.
+        /// </summary>
+        public IList<member> CreateMembersFromFieldInfos(IEnumerable<KeyValuePair<string, string>> fields, entity parentEntity, IEnumerable<member> existingMembers)
+        {
+            List<member> takenMembers = new List<member>(existingMembers);
+            List<member> newMembers = new List<member>();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                // a member holds no range, so none is asked for
+                member newMember = CreateMemberFromFieldInfo(field.Key, field.Value, null, null, parentEntity, takenMembers);
+                // the names of the fields that follow must differ from this one too
+                takenMembers.Add(newMember);
+                newMembers.Add(newMember);
+            }
+            return newMembers;
+        }
+
+        /// <summary>
         /// The member of a form field of the given type, named by name made a valid variable name that no member of
         /// existingMembers holds (case aside): collection and table fields get a complex member of many rows, address and
         /// geolocation fields a complex member of one, other fields a primitive member of their type, not repeatable.
